When a channel context menu lacks its rename entry, nothing shows whether the plugin was asked for that extension point or whether the entry was added at that location. Leave a diagnostic trail of requested extension point ids and of each rename entry added.

getExtensionObject returns this whatever extensionPointId it receives, without looking at the id. That is convenient, but it means a mistyped or unexpected id is answered exactly like a valid one, and nothing is left behind to say what was asked. The menu registration is just as quiet: it adds a RenameChannelMenuEntry under "context.channel" and another under "context.channelbar". If one of the two menus comes up without the entry, there is no record of whether the host never reached this code, stopped between the two, or accepted both and then failed to display one.

I want one line per request and one line per added entry. I write them through System.Diagnostics.Trace, since it is part of the standard library and needs no knowledge of any logging facility the host may have. A small private helper supplies the plugin name as the category, so the lines can be told apart from other output. Rejecting unknown ids would be the other obvious answer, but these lines do not say which ids are valid, so it could break a request that works today. Recording the id is safe and still exposes a wrong one.

The position of the menu messages matters. Each follows its own AddEntry call, so it states something that has happened; if the call throws, the message is absent and the exception travels on as before. Both entries have the same type, so the message has to carry the location to be of use. A null id does not fail either, because string concatenation turns it into empty text between the quotes. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked.

Take the id "some.point": today the caller gets the plugin object and no output. Afterwards it gets the same object, and the default listener receives "MetadataViewerPlugin: extension object requested for 'some.point'". A complete menu registration goes from no output to two lines, naming 'context.channel' and then 'context.channelbar'. A test can attach a listener and pin down the id, the order of the two locations, and that the returned object is still the plugin itself. With a registry that throws on the second AddEntry, only the first location should be reported.

@@ -17,7 +17,18 @@
     {
         object IPlugin.getExtensionObject(string extensionPointId)
         {
+            // The id is not checked here, so record it: an unexpected one is answered like any other.
+            writeTrace("extension object requested for '" + extensionPointId + "'");
             return this;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the plugin name as its category so that
+        /// it can be told apart from other output.
+        /// </summary>
+        private static void writeTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "MetadataViewerPlugin");
         }
 
         void IViewerProvider.registerViewerFactories(ViewerFactoryRegistry registry)
@@ -50,12 +61,18 @@
                 MenuToolbarLocation location = new MenuToolbarLocation("context.channel", new[] { "start" });
                 var entry = new RenameChannelMenuEntry();
                 menuToolbarRegistry.AddEntry(location, entry);
+
+                // Both entries have the same type, so the trace names the location. It is written
+                // after the call, so a missing line means that the entry was not added.
+                writeTrace("rename channel entry added at 'context.channel'");
             }
 
             {
                 MenuToolbarLocation location = new MenuToolbarLocation("context.channelbar", new[] { "start" });
                 var entry = new RenameChannelMenuEntry();
                 menuToolbarRegistry.AddEntry(location, entry);
+
+                writeTrace("rename channel entry added at 'context.channelbar'");
             }
         }
     }
